The adapter catalog describes devices and protocols, but it gives callers no way to ask how they relate. Answering "which devices support J1939?" today means splitting each raw protocol string on its colon and comparing the name by hand. Answering "which device does this protocol belong to?" means matching short ids against nullable device ids. Every consumer repeats this with its own details. The catalog should answer these questions itself: protocol name matching that ignores parameters and case, finding a device by its id, and checking whether a protocol belongs to a given device. Nothing existing should change.

The catalog classes are plain containers. An APIModel holds Devices and Protocols. A DeviceModel keeps both resolved ProtocolModel objects and the raw ProtocolStrings it declared. A ProtocolModel points back to its devices only through DeviceIds, a List<short>. A DeviceModel's own DeviceId is a short?, so it can be missing even when RawDeviceId has text. The data needed to connect a device and a protocol is all present. Every query over it still has to be written by whoever consumes the catalog.

I know one consumer filters devices with `d.DeviceId.HasValue && d.ProtocolStrings.Any(p => p.Split(':')[0].Equals("J1939", StringComparison.OrdinalIgnoreCase))`. That encodes two rules about the catalog's own data. First, a protocol string is a name optionally followed by a colon and parameters. Second, names compare without regard to case. Those rules belong with the types that hold the strings, not with each caller. The same goes for resolving a protocol's DeviceIds back to a DeviceModel. The nullable on one side and the plain short on the other make that comparison easy to get subtly wrong.

I will add a few small read-only helpers. ProtocolModel gets a static BaseName that returns the text before the first colon, or the whole string when there is no colon. That is exactly what Split(':')[0] yields for a non-null string, so behaviour matches what callers do now. For a null string it returns null instead of throwing.

DeviceModel gets SupportsProtocol(name), which checks ProtocolStrings using BaseName and an ordinal case-insensitive comparison. It goes through string.Equals so a null base name simply fails to match. An empty or null query returns false.

APIModel gets FindDevice(short), which returns the first device whose DeviceId equals the id, or null. It also gets DevicesSupporting(name), which collects the devices for which SupportsProtocol is true, in list order. ProtocolModel gets AppliesTo(device), which is true only when the device has a DeviceId and that value is in DeviceIds.

I considered turning DeviceIds into a list of DeviceModel references, or adding a Devices back-reference to ProtocolModel. Either would change a public shape that the reader already fills with `p.DeviceIds.Add((short)deviceId)`, and would make the tree cyclic. Lookups computed on demand leave the stored shape and every existing member exactly as they are. For the same reason, DevicesSupporting returns a fresh List<DeviceModel> rather than a live view, so callers that add to it do not disturb the catalog.

A few edge cases matter. A device whose DeviceId is null never matches FindDevice, because the lifted comparison of null with a short is false. AppliesTo also rejects it explicitly through HasValue. If two devices share an id, FindDevice returns the first in list order, consistent with how the lists are built. Protocol strings with several colons, such as "J1939:Baud=Auto:Channel=1", use only the first segment, as Split(':')[0] does.

Take a device with ProtocolStrings "J1939:Baud=Auto" and "J1708". Today, asking whether it speaks "j1939" requires the caller's own split-and-compare. With the helpers, SupportsProtocol("j1939") returns true, SupportsProtocol("J1708") returns true, and SupportsProtocol("ISO15765") returns false. Take a protocol whose DeviceIds are 1 and 2. AppliesTo returns true for a device with DeviceId 2 and false for a device whose DeviceId is null. On an API whose devices have ids 1 and 2, FindDevice(3) returns null.

The header comment currently states that no behavior lives here. That becomes false, so I will reword it to say the only behavior is read-only lookups over names and ids. The StringComparison in SupportsProtocol needs System, so `using System;` joins the existing using. No property, setter or initializer changes, so every current caller compiles and reads the same values.

Tests should pin down several things. BaseName should give "J1939" for "J1939:Baud=Auto", return the input unchanged when there is no colon, and return null for null. SupportsProtocol should ignore case. FindDevice should skip devices with null ids. AppliesTo should be false for a null device or a missing DeviceId. DevicesSupporting should keep device order.

@@ -1,10 +1,12 @@
 /*
  * Plain data classes form a tree: a result holds API entries, each API entry holds devices and
  * protocols, devices keep their own protocol lists and raw protocol strings, and protocols list
- * the short device ids they belong to. No behavior lives here. Every collection is created at
+ * the short device ids they belong to. The only behavior is a few read-only lookups that match
+ * protocol names and device ids without changing anything. Every collection is created at
  * construction and exposed with a private setter, so callers can add to the lists but cannot
  * replace them, and each level carries its own warnings list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MelviRo.Adapter411.Catalog
@@ -32,6 +34,27 @@
         public List<DeviceModel> Devices { get; private set; } = new List<DeviceModel>();
         public List<ProtocolModel> Protocols { get; private set; } = new List<ProtocolModel>();
         public List<string> Warnings { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Returns the first device whose numeric DeviceId equals the given id, or null when none does.
+        /// </summary>
+        public DeviceModel FindDevice(short deviceId)
+        {
+            foreach (DeviceModel d in Devices)
+                if (d.DeviceId == deviceId) return d;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns, in list order, the devices that declare the named protocol (see DeviceModel.SupportsProtocol).
+        /// </summary>
+        public List<DeviceModel> DevicesSupporting(string protocolName)
+        {
+            List<DeviceModel> result = new List<DeviceModel>();
+            foreach (DeviceModel d in Devices)
+                if (d.SupportsProtocol(protocolName)) result.Add(d);
+            return result;
+        }
     }
 
     public sealed class DeviceModel
@@ -49,6 +72,18 @@
         public List<ProtocolModel> Protocols { get; private set; } = new List<ProtocolModel>();
         public List<string> ProtocolStrings { get; private set; } = new List<string>();
         public List<string> Warnings { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// True when one of ProtocolStrings names the given protocol, comparing only the part before
+        /// the first colon and ignoring case, so "J1939:Baud=Auto" matches "j1939".
+        /// </summary>
+        public bool SupportsProtocol(string protocolName)
+        {
+            if (string.IsNullOrEmpty(protocolName)) return false;
+            foreach (string s in ProtocolStrings)
+                if (string.Equals(ProtocolModel.BaseName(s), protocolName, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
     }
 
     public sealed class ProtocolModel
@@ -64,5 +99,24 @@
         /// </summary>
         public List<short> DeviceIds { get; private set; } = new List<short>();
         public List<string> Warnings { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// The protocol name without parameters: the text before the first colon, or the whole
+        /// string when there is none. A null string gives null.
+        /// </summary>
+        public static string BaseName(string protocolString)
+        {
+            if (protocolString == null) return null;
+            int colon = protocolString.IndexOf(':');
+            return colon < 0 ? protocolString : protocolString.Substring(0, colon);
+        }
+
+        /// <summary>
+        /// True when the device has a numeric DeviceId that appears in DeviceIds.
+        /// </summary>
+        public bool AppliesTo(DeviceModel device)
+        {
+            return device != null && device.DeviceId.HasValue && DeviceIds.Contains(device.DeviceId.Value);
+        }
     }
 }
